Line rows can carry a count that is not a whole number, such as 1.5 with unit "M". The months-to-add column then holds 1.5 and the days-to-add column is empty. Calendar arithmetic only takes whole months, so whoever applies that value must drop or round the half month.

For month, quarter and year units, the months column should hold only whole months, and any fraction left should appear in the days column, at the 30 days per month already used here. Whole month counts, day and week units, unknown units and the sort value must stay as they are.

The two columns AML_DAGEN_TOEVOEGEN and AML_MAANDEN_TOEVOEGEN are meant to tell a consumer how far to move a date. Today each row fills at most one of them. GetDaysToAdd answers for "D" and "W" and returns null for everything else, and GetMonthsToAdd answers for "M", "Q" and "Y" and returns null for everything else. That works as long as the count comes out as a whole number of months.

The count is a decimal, though, and nothing in the month calculator deals with a fraction. With 1.5 and "M", GetMonthsToAdd returns 1.5 and GetDaysToAdd returns null. With 1.5 and "Q", the month value is 4.5 and the day value is again null. A month has no fixed length, so half of one means nothing until somebody picks a convention, and DateTime.AddMonths takes an int. The fraction is therefore likely to be truncated or rounded at the point of use, without any sign in the row that this happens.

I want the rows to carry that decision themselves. The month column gets the whole months, and the day column gets the rest turned into days. The convention for the conversion already exists: GetDaysEquivalent multiplies a month count by 30. I reuse that number for the leftover, and since two places now depend on it, I give it a name, DaysPerMonth, so that they cannot drift apart. GetDaysEquivalent still multiplies by 30, so its result does not move.

Rounding the month count would be the shorter route, but it loses information: 1.5 months would become 1 or 2 and the day column would still be null. Turning the whole amount into days when a fraction is present is also possible, and 1.5 with "M" would then be 45 days. That makes a large count lose its calendar behaviour because of a small fraction, so 12.5 months would no longer land on the same day of the month before the last half is added. Splitting keeps the calendar step for all whole months and approximates only the remainder.

Both calculators now need the same month figure, one for its whole part and one for its fraction. I move the conversion by unit into a private helper, GetMonths, which returns the amount for "M", three times the amount for "Q", twelve times the amount for "Y", and null otherwise. A second helper, GetLeftoverDays, takes that figure and returns the fraction in days. If each calculator kept its own copy of the factors, a later change to one could make the two columns disagree about the same row.

The order of operations matters: the unit factor has to come before the split. With 0.5 and "Y" the figure is 6 months exactly, so the month column stays at 6 and no days are left. Splitting the raw count first would give zero years and a half, and then about 180 days, which is worse than what the row says now. With 1.5 and "Q" the figure is 4.5, so the new values are 4 months and 15 days. With 1.5 and "M" they are 1 month and 15 days.

Existing rows with whole month counts must not change, and that includes null versus zero. For 2 with "M" the day column is null today, and a remainder of zero days would be an easy mistake to return there. GetLeftoverDays therefore returns null when the fraction is zero. The month side has a smaller trap: truncating 2.00 gives 2, which is equal but prints differently. I return the figure untouched when it is already whole and truncate only when there is a fraction to remove.

A missing count becomes 0, so with "M" it still gives 0 months and null days. A count below one month, such as 0.5 with "M", gives 0 months and 15 days; I keep the 0 rather than null, because the unit is a month unit and the column has always been filled for it. Negative counts also hold together, since both the remainder operator and decimal.Truncate work towards zero: -1.5 with "M" becomes -1 month and -15 days. An unknown letter has no month figure, so both columns remain null for it.

The leftover can itself be fractional: 1.25 with "M" leaves 7.5 days. I do not round it. The week branch can already return such a value, for example 10.5 for 1.5 with "W", and a fraction of a day has a definite length, while a fraction of a month does not. Rounding only the new case would make the column follow two rules.

The visible consequence is that a row can now have both columns filled. A consumer that adds both values gets the right date, but one that looks at the day column first and ignores the months when it finds something there would go wrong on fractional rows. Whether any reader works that way still has to be checked. The sort value is left alone on purpose: 1.5 with "Q" keeps counting from 91 days per quarter, giving 136.5, although 4 months and 15 days comes to 135 under the month convention. It is an ordering key, and changing it could reorder rows.

Tests should pin both columns together for each input. I would cover 1.5 with "M" and with "Q", 0.5 with "Y", 2 with "M" where the days must be null, 0.5 with "M" where the months must be 0, one negative count, 1.5 with "W" for the untouched week path, and an unknown letter giving null twice. One check that 2 with "M" still sorts as 60 guards the named constant.

@@ -1,9 +1,10 @@
 /*
  * Builds the derived columns for AML line rows from a unit count and a unit-of-time letter, and
  * yields production rows read from a named row source. GetAmount and GetUnit read the two raw
- * columns with defaults, and the three calculators switch on the unit. GetDaysEquivalent turns
+ * columns with defaults, and the three calculators depend on the unit. GetDaysEquivalent turns
  * every unit into days, while GetDaysToAdd and GetMonthsToAdd split the same value into a day part
- * or a month part. GetProductionRows maps source keys onto ARD_ columns and numbers the rows.
+ * and a month part. The month part holds whole months only, and a fraction of a month goes into the
+ * day part. GetProductionRows maps source keys onto ARD_ columns and numbers the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 internal static class AmlLineRows
 {
+    // The length of a month wherever months, or a fraction of one, are expressed in days.
+    private const decimal DaysPerMonth = 30;
+
     private static decimal GetAmount(DummyReplicaRow row)
     {
         // A missing count becomes 0, so the calculators return 0 for a known unit rather than
@@ -27,6 +31,37 @@
         return (row.Text("aml_unit_of_time_ind") ?? "D").ToUpperInvariant();
     }
 
+    private static decimal? GetMonths(DummyReplicaRow row)
+    {
+        // The result can hold a fraction: 1.5 with "Q" gives 4.5.
+        switch (GetUnit(row))
+        {
+            case "M":
+                return GetAmount(row);
+            case "Q":
+                // A quarter is three months, so 2 with "Q" gives 6.
+                return GetAmount(row) * 3;
+            case "Y":
+                return GetAmount(row) * 12;
+            default:
+                // Days, weeks and unknown letters have no month count.
+                return null;
+        }
+    }
+
+    private static decimal? GetLeftoverDays(decimal? months)
+    {
+        if (months == null)
+            return null;
+
+        // A whole number of months leaves nothing over, which is null rather than 0.
+        var fraction = months.Value % 1;
+        if (fraction == 0)
+            return null;
+
+        return fraction * DaysPerMonth;
+    }
+
     [Alias("bubs_ame_regels_v", "AML_SORTEER_VOLGORDE")]
     internal static object GetDaysEquivalent(DummyEstateContext context, DummyReplicaRow row)
     {
@@ -38,7 +73,7 @@
             case "W":
                 return amount * 7;
             case "M":
-                return amount * 30;
+                return amount * DaysPerMonth;
             case "Q":
                 return amount * 91;
             case "Y":
@@ -51,8 +86,9 @@
     [Alias("bubs_ame_regels_v", "AML_DAGEN_TOEVOEGEN")]
     internal static object GetDaysToAdd(DummyEstateContext context, DummyReplicaRow row)
     {
-        // Only "D" and "W" give a day count here. "M", "Q" and "Y" come back from GetMonthsToAdd
-        // instead, and an unknown letter is null in both.
+        // "D" and "W" give their full count here. "M", "Q" and "Y" give only the days left over
+        // once GetMonthsToAdd has taken the whole months, so 1.5 with "M" gives 15 and 2 with "M"
+        // gives null. An unknown letter is null in both.
         switch (GetUnit(row))
         {
             case "D":
@@ -60,25 +96,23 @@
             case "W":
                 return GetAmount(row) * 7;
             default:
-                return null;
+                return GetLeftoverDays(GetMonths(row));
         }
     }
 
     [Alias("bubs_ame_regels_v", "AML_MAANDEN_TOEVOEGEN")]
     internal static object GetMonthsToAdd(DummyEstateContext context, DummyReplicaRow row)
     {
-        switch (GetUnit(row))
-        {
-            case "M":
-                return GetAmount(row);
-            case "Q":
-                // A quarter is three months, so 2 with "Q" gives 6.
-                return GetAmount(row) * 3;
-            case "Y":
-                return GetAmount(row) * 12;
-            default:
-                return null;
-        }
+        var months = GetMonths(row);
+        if (months == null)
+            return null;
+
+        // Only whole months can be added to a date, so 1.5 with "M" gives 1 and GetDaysToAdd
+        // returns the other half as days. A count that is already whole is passed on as it is.
+        if (months.Value % 1 == 0)
+            return months.Value;
+
+        return decimal.Truncate(months.Value);
     }
 
     [Exposed("bubs_ame_regels_prod_v")]
